Type solving breaks down on deeply nested expressions. Assigning result types, narrowing list types, judging whether a type is explicit and collecting map type variables all descend one call per nesting level. A long enough chain of nested terms can therefore exhaust the thread's stack, and in .NET that ends the process with no exception a caller could catch. These four walks should work at any nesting depth that memory allows. Assigned types, error messages, narrowing results and the order in which map type variables are handled must stay exactly as they are for every expression that solves today.

Four methods here walk a tree by calling themselves. BuildTypeResults assigns a result to a node and then calls itself for each parameter. SetMostSpecificType calls itself for each parameter before it looks at that parameter's type. IsExplicitType descends into the parameters of a map type, and GetMapTypeVariables descends into every parameter of a type expression. In each of them the nesting depth of the input becomes the nesting depth of the call stack.

That matters because of how the failure looks. A .NET stack overflow cannot be caught, so the whole process goes down, not just the one evaluation. The solver's own limits, by contrast, surface as an exception that a caller can handle. An expression that is merely long and nested, such as a machine-built sum folded to one side, deserves at worst that kind of treatment, and in these walks it needs no failure at all, since each visit does only a small amount of work.

I considered a depth counter that throws past some maximum. It would be shorter, but it would reject expressions that solve today on a thread with a large stack, and any number I chose would be a guess about frame size and thread configuration. Running the walks on a dedicated thread with a bigger stack only moves the threshold. Keeping the open nodes in a Stack on the heap removes the dependency, and System.Collections.Generic is already imported.

The main constraint is order. BuildTypeResults adds the parent's entry to assignedTypes before any child's, and it looks up each child's required type just before descending into that child. If I pushed all children at once with their required types already resolved, the lookups in solution would all happen before the first child is visited. The results would probably match, but when a lookup fails, a different failure could surface first. So instead of a plain stack of pending nodes I keep a stack of open nodes, each remembering which parameter it has reached.

That is what NodeFrame is for. It holds the expression and a ParameterNumber that starts at 0, and MoveToNextParameter advances it until it equals ParameterCount. CurrentParameter is then Expr.Parameter(ParameterNumber), the same 1-based access BuildTypeResults uses now. TypeResultFrame adds the TermInfo needed for the children's required types, and NarrowingFrame adds the two values that SetMostSpecificType holds as locals today: the combined type and the flag saying whether every child type was explicit.

For the first walk, take a node with two parameters a and b, where a has one parameter c. The present code assigns the node, a, c and b, in that order. With the frames, the node is assigned and pushed, a is assigned and pushed, and c is assigned and pushed. The frame for c has nothing to advance to and is popped, then the frame for a is popped, and the node's frame advances to b. The sequence is identical, and each required type is still resolved immediately before its node is assigned. The work done per node moves into AssignTypeResult, which returns the TermTypeInfo so that it is not looked up twice.

A chain of 100,000 nested one-parameter terms shows the difference. Today the deepest node is reached through 100,000 nested BuildTypeResults calls, and SetMostSpecificType then does the same again, which an ordinary thread stack is unlikely to survive. With the new loops the call depth is the same for the first node and the last. What grows is the Stack, which holds at most one small object per open level.

Narrowing is the more delicate walk because it works bottom-up. Currently a child is fully narrowed, then its possibly replaced type is read from assignedTypes and folded into the parent's union, and only then is the next child visited. I keep that exact interleaving. When a frame has no parameter left it is popped, NarrowListType runs on it, and its type is passed to the frame now on top, which is its parent. The type is read after the narrowing, so a child whose List has just become a concrete type still counts as explicit for its parent.

Suppose a parent has children typed Number, null and Text. Today the combined type starts as Number, the null child is skipped, and Text is merged through TypeUnion. AddParameterType does the same: it returns at once for null, takes Number as the first combined type, and evaluates the union of Number and Text for the third. If one of the children is a bare List instead, ExplicitTypesFound on the parent becomes false and the combined type is left alone, exactly as now. The root has no parent, hence the check on Count before its type is passed upwards.

A simpler variant would record the nodes in visiting order and narrow them in reverse, since that also puts every child ahead of its parent. It would visit sibling subtrees from right to left, though, so the EvaluateType calls would happen in a different sequence. I don't expect that to change a result, but I would have to check how the comparer and MathInfo behave to be sure, and the frames make the question go away.

IsExplicitType returns a single boolean, so order is irrelevant there and a plain stack of types is enough. The present version keeps examining the remaining parameters after it has found a List or a dot-U variable. The loop returns false on the first one. For a map type from List and Number to Object the answer is false both ways, with the new code possibly asking IsMapTri fewer questions. The only cost is one small Stack per call.

In GetMapTypeVariables the order does matter, because the renames in BuildAssignedType are applied one after another in the order the variables arrive. A stack gives back the last item pushed first, so I push the parameters from the last to the first. For a type with parameters p and q, q goes on first and p second, so p and everything below it comes out before q. That is the depth-first order of today. It also stays a lazy iterator, and a variable found deep down no longer has to be handed up through one enumerator per level.

This makes only the walks in this class independent of depth. DefinedTerms, the variable solver, the substitutions and the later ApplyTypes call that callers make on Expr probably contain recursion of their own, and each still has to be checked before anyone claims that arbitrarily deep expressions solve from end to end. Those callers construct the term list and read Solution and Expr from it, and none of that changes shape. I state the limited scope in the header comment so that nobody reads more into it.

Tests should pin down equality first: the same result types, error messages and definitions for a mixed expression with several siblings at different depths, including a list that narrows only because its child narrowed before it. A type with two map variables under different parameters should keep its renaming order. For depth, a chain of many thousands of nested terms on a thread created with a small stack is the right case, provided the solver ahead of these walks copes with it. If it doesn't, that test belongs with the solver's own follow-up.

@@ -5,7 +5,9 @@
  * dot-type lookup. The single variableProvider is shared by the variable builder and the final
  * TypeNLookup conversion, so the variables created during solving are the ones converted at the
  * end. Solving limits are checked after solving, so hitting one throws even when a solution was
- * built.
+ * built. The walks made by this class over expressions and types keep their open nodes on a
+ * heap-allocated stack, so nesting depth does not use up the thread's stack here. This says nothing
+ * about the solver or the other types called from here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,32 +105,60 @@
         }
 
         /// <summary>
-        /// Works bottom-up, so children are narrowed before their parent is examined. Explicit
-        /// child types are combined into a TypeUnion, and children with a null Type are skipped. A
-        /// single non-explicit child blocks narrowing of the parent. Only a List-typed parent whose
+        /// Works bottom-up, so children are narrowed before their parent is examined. A node stays
+        /// on the stack until all its parameters are done. It is then narrowed itself, and its
+        /// resulting type is handed to its parent before the parent's next parameter is visited.
+        /// </summary>
+        private void SetMostSpecificType(MathInfo expr, Dictionary<int, TypeResult> assignedTypes, ITypeComparer typeComparer)
+        {
+            var openNodes = new Stack<NarrowingFrame>();
+            openNodes.Push(new NarrowingFrame(expr));
+            while (openNodes.Count > 0)
+            {
+                var frame = openNodes.Peek();
+                if (frame.MoveToNextParameter())
+                {
+                    openNodes.Push(new NarrowingFrame(frame.CurrentParameter));
+                    continue;
+                }
+
+                openNodes.Pop();
+                NarrowListType(frame.Expr, frame.CombinedType, frame.ExplicitTypesFound, assignedTypes, typeComparer);
+
+                // The frame now on top is the parent; the root has none. The type is read after
+                // narrowing, so the parent sees the narrowed type.
+                if (openNodes.Count > 0)
+                    AddParameterType(openNodes.Peek(), assignedTypes[frame.Expr.ID].Type, typeComparer);
+            }
+        }
+
+        /// <summary>
+        /// Explicit child types are combined into a TypeUnion, and children with a null Type are
+        /// skipped. A single non-explicit child blocks narrowing of the parent.
+        /// </summary>
+        private void AddParameterType(NarrowingFrame parent, MathInfo paramType, ITypeComparer typeComparer)
+        {
+            if (paramType == null)
+                return;
+
+            if (!IsExplicitType(paramType, typeComparer))
+                parent.ExplicitTypesFound = false;
+            else if (parent.CombinedType == null)
+                parent.CombinedType = paramType;
+            else
+            {
+                var types = MathCommon.GetParameters(parent.CombinedType, paramType);
+                parent.CombinedType = typeComparer.EvaluateType(new MathInfo(NamesCore.TypeUnion, types, null, Predefined.TypeType, typeComparer));
+            }
+        }
+
+        /// <summary>
+        /// Narrows one node, given what its children contributed. Only a List-typed node whose
         /// definition is not a DeclaredObjectDefinition is replaced.
         /// </summary>
-        private void SetMostSpecificType(MathInfo expr, Dictionary<int, TypeResult> assignedTypes, ITypeComparer typeComparer)
-        {
-            var explicitTypesFound = true;
-            MathInfo combinedType = null;
-            foreach (var param in expr.Parameters)
-            {
-                SetMostSpecificType(param, assignedTypes, typeComparer);
-                var paramTypeResult = assignedTypes[param.ID];
-                if (paramTypeResult.Type != null)
-                {
-                    if (!IsExplicitType(paramTypeResult.Type, typeComparer))
-                        explicitTypesFound = false;
-                    else if (combinedType == null)
-                        combinedType = paramTypeResult.Type;
-                    else
-                    {
-                        var types = MathCommon.GetParameters(combinedType, paramTypeResult.Type);
-                        combinedType = typeComparer.EvaluateType(new MathInfo(NamesCore.TypeUnion, types, null, Predefined.TypeType, typeComparer));
-                    }
-                }
-            }
+        private void NarrowListType(MathInfo expr, MathInfo combinedType, bool explicitTypesFound,
+                                    Dictionary<int, TypeResult> assignedTypes, ITypeComparer typeComparer)
+        {
             // A leaf, or a node whose children give no explicit type, keeps its assigned type.
             if (expr.ParameterCount > 0 && combinedType != null)
             {
@@ -146,26 +176,30 @@
 
         /// <summary>
         /// A List or an old dot-U variable is not explicit. A map type is explicit only if every
-        /// parameter is explicit, checked recursively. Any other type counts as explicit.
+        /// parameter is explicit, checked at every level of nested map types. Any other type counts
+        /// as explicit.
         /// </summary>
         private bool IsExplicitType(MathInfo typeExpr, ITypeComparer typeComparer)
         {
-            var isExplicit = true;
-            if (typeExpr.NameID == NamesCode.List)
-                isExplicit = false;
-            else if (TypeVariableProvider.IsDotUVariableOld(typeExpr))
-                isExplicit = false;
-            else
-            {
-                // this should be a map type, i.e. (Object, Object) -> Object
-                // verify the domain has no list types or dot t types
-                if (typeComparer.IsMapTri(typeExpr) == TriState.Yes)  // (Object, Object) -> Object
-                   foreach (var param in typeExpr.Parameters)
-                       if (!IsExplicitType(param, typeComparer))
-                           isExplicit = false;
-            }
-
-            return isExplicit;
+            // The order of the checks does not matter, because one non-explicit part decides.
+            var pendingTypes = new Stack<MathInfo>();
+            pendingTypes.Push(typeExpr);
+            while (pendingTypes.Count > 0)
+            {
+                var current = pendingTypes.Pop();
+                if (current.NameID == NamesCode.List)
+                    return false;
+                if (TypeVariableProvider.IsDotUVariableOld(current))
+                    return false;
+
+                // for a map type, i.e. (Object, Object) -> Object
+                // verify the parameters have no list types or dot t types
+                if (typeComparer.IsMapTri(current) == TriState.Yes)
+                    foreach (var param in current.Parameters)
+                        pendingTypes.Push(param);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,11 +229,39 @@
         }
 
         /// <summary>
-        /// Works top-down, adding the parent's result before recursing into its children. Each
-        /// child's required type comes from the parent's defined types.
-        /// </summary>
-        private void BuildTypeResults(MathInfo expr, MathInfo requiredType, Dictionary<int, TypeResult> assignedTypes, 
+        /// Works top-down, adding the parent's result before visiting its children from first to
+        /// last. Each child's required type comes from the parent's defined types and is looked up
+        /// just before that child is visited.
+        /// </summary>
+        private void BuildTypeResults(MathInfo expr, MathInfo requiredType, Dictionary<int, TypeResult> assignedTypes,
                                       SymSettingList solution, ITypeComparer typeComparer)
+        {
+            var rootTermInfo = AssignTypeResult(expr, requiredType, assignedTypes, solution, typeComparer);
+            var openNodes = new Stack<TypeResultFrame>();
+            openNodes.Push(new TypeResultFrame(expr, rootTermInfo));
+            while (openNodes.Count > 0)
+            {
+                var frame = openNodes.Peek();
+                if (!frame.MoveToNextParameter())
+                {
+                    openNodes.Pop();
+                    continue;
+                }
+
+                // MathInfo parameters are 1-based, while DefinedTypes is indexed from 0, hence - 1.
+                var param = frame.CurrentParameter;
+                var parameterType = GetRequiredType(frame.ParameterNumber - 1, frame.TermInfo, solution);
+                var paramTermInfo = AssignTypeResult(param, parameterType, assignedTypes, solution, typeComparer);
+                openNodes.Push(new TypeResultFrame(param, paramTermInfo));
+            }
+        }
+
+        /// <summary>
+        /// Adds the result of a single node, without its children. Returns the node's term, which
+        /// holds the defined types its children are checked against.
+        /// </summary>
+        private TermTypeInfo AssignTypeResult(MathInfo expr, MathInfo requiredType, Dictionary<int, TypeResult> assignedTypes,
+                                              SymSettingList solution, ITypeComparer typeComparer)
         {
             var termInfo = defined[expr.ID];
             var type = solution[termInfo.DefinedTypes.ResultType.UniqueType];
@@ -215,13 +277,7 @@
 
             assignedTypes.Add(expr.ID, typeResult);
 
-            // MathInfo parameters are 1-based, while DefinedTypes is indexed from 0, hence i - 1.
-            for (var i = 1; i <= expr.ParameterCount; i++)
-            {
-                var param = expr.Parameter(i);
-                var parameterType = GetRequiredType(i - 1, termInfo, solution);
-                BuildTypeResults(param, parameterType, assignedTypes, solution, typeComparer);
-            }
+            return termInfo;
         }
 
         /// <summary>
@@ -275,17 +331,24 @@
         /// <summary>
         /// Walks the expression depth-first, visiting a node before its parameters. Each map type
         /// variable is yielded in the form ReplaceParameterAndType(null, its ExpressionType) gives;
-        /// that form is what BuildAssignedType looks up as a solution key.
+        /// that form is what BuildAssignedType looks up as a solution key. The order matters there,
+        /// because the renames are applied one after another.
         /// </summary>
         private IEnumerable<MathInfo> GetMapTypeVariables(MathInfo typeExpr)
         {
-            // find all @t variables
-            if (TypeFunctions.IsMapTypeVariable(typeExpr))
-                yield return typeExpr.ReplaceParameterAndType(null, typeExpr.ExpressionType);
-
-            foreach (var param in typeExpr.Parameters)
-                foreach (var mapType in GetMapTypeVariables(param))
-                    yield return mapType;
+            var pendingTypes = new Stack<MathInfo>();
+            pendingTypes.Push(typeExpr);
+            while (pendingTypes.Count > 0)
+            {
+                // find all @t variables
+                var current = pendingTypes.Pop();
+                if (TypeFunctions.IsMapTypeVariable(current))
+                    yield return current.ReplaceParameterAndType(null, current.ExpressionType);
+
+                // Pushed last to first, so that the first parameter is the next one visited.
+                for (var i = current.ParameterCount; i >= 1; i--)
+                    pendingTypes.Push(current.Parameter(i));
+            }
         }
 
         /// <summary>
@@ -296,5 +359,78 @@
         {
             return defined[expr.ID];
         }
+
+        /// <summary>
+        /// An expression node whose parameters are being visited, together with the position
+        /// reached among them.
+        /// </summary>
+        private abstract class NodeFrame
+        {
+            protected NodeFrame(MathInfo expr)
+            {
+                Expr = expr;
+            }
+
+            internal MathInfo Expr { get; private set; }
+
+            /// <summary>
+            /// 1-based like MathInfo.Parameter, and 0 until the first parameter is reached.
+            /// </summary>
+            internal int ParameterNumber { get; private set; }
+
+            /// <summary>
+            /// Valid only after MoveToNextParameter has returned true.
+            /// </summary>
+            internal MathInfo CurrentParameter
+            {
+                get { return Expr.Parameter(ParameterNumber); }
+            }
+
+            /// <summary>
+            /// Returns false, without moving, once every parameter has been reached.
+            /// </summary>
+            internal bool MoveToNextParameter()
+            {
+                if (ParameterNumber >= Expr.ParameterCount)
+                    return false;
+
+                ParameterNumber++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Open node of BuildTypeResults. The term supplies the required types of the parameters.
+        /// </summary>
+        private class TypeResultFrame : NodeFrame
+        {
+            internal TypeResultFrame(MathInfo expr, TermTypeInfo termInfo) : base(expr)
+            {
+                TermInfo = termInfo;
+            }
+
+            internal TermTypeInfo TermInfo { get; private set; }
+        }
+
+        /// <summary>
+        /// Open node of SetMostSpecificType. Collects what the parameters visited so far contribute.
+        /// </summary>
+        private class NarrowingFrame : NodeFrame
+        {
+            internal NarrowingFrame(MathInfo expr) : base(expr)
+            {
+                ExplicitTypesFound = true;
+            }
+
+            /// <summary>
+            /// False as soon as one parameter has a type that is not explicit.
+            /// </summary>
+            internal bool ExplicitTypesFound { get; set; }
+
+            /// <summary>
+            /// Union of the explicit parameter types, or null when there is none yet.
+            /// </summary>
+            internal MathInfo CombinedType { get; set; }
+        }
     }
 }
